Many of the game's message payload classes spell out the same data again and again. Every message that holds one value repeats the same field and constructor. The flag and shield markers repeat the player id and map position, and the three march speed messages each repeat the over time. Nothing ties the copies together, so they can drift apart, and a receiver that needs only the common data has no common type to accept. Define each shared piece once. All existing message classes, constructors and public field names must keep working for current senders and receivers.

The payload classes here are plain carriers: a sender builds one, a receiver reads its public fields. The single-value group is the clearest case of repetition. SlgMsgInt, SlgMsgLong, SlgMsgFloat, SlgMsgDouble, SlgMsgBool, SlgMsgVector2 and SlgMsgListLong each declare one public field called value and a constructor that assigns it. Only the type differs, so the same few lines of body exist seven times.

The same habit shows up in larger messages. SlgMsgFlag and SlgMsgShield both declare playerID, posX and posY with identical types and assign them identically, and differ only in the name of the trailing bool. The comment on SlgMsgShield even says its layout is that of SlgMsgFlag. SlgMsgMarchMySpeedManageChg, SlgMsgMarchMySpeedChg and SlgMsgSpeedChange each carry their own int overTime beside different companions.

None of this gives a wrong result today. The cost is that the agreement between copies is only a convention. If posX changed type in the flag message and not in the shield message, the compiler would accept it, and the comment claiming the same layout would quietly become false. Code that wants only the position from either marker also has to be written once per class, because the two have nothing in common above object.

I want to express the shared data as base classes. The program already accepts this shape for messages: SpeedAstrologyMsgModel derives from SpeedMsgModel to share a time. So inheritance between payloads is not a new idea for whoever maintains the receivers, and reading an inherited public field looks exactly like reading a declared one.

For the single values a generic base, SlgMsgValue<T>, fits, since the type is the only thing that varies. I considered going further and having senders use the generic class directly, but that would break every place that constructs a SlgMsgInt by name, such as the tutorial debuff message that wraps a hero id. The named classes therefore stay, each reduced to a constructor that forwards to the base.

The bases are abstract with protected constructors. A message should always arrive under a concrete name, because receivers probably cast the payload to the class they expect. If the base could be instantiated, someone could send a bare position that is neither a flag nor a shield, and such a cast would fail at run time.

For the markers, the tempting shortcut is to derive SlgMsgShield from SlgMsgFlag, since their layouts match. I reject that. A shield would then pass an "is SlgMsgFlag" check and would carry an isShow field nobody sets, next to shieldType. A neutral parent, SlgMsgPlayerPos, holding the player id and the two coordinates keeps the two as siblings, and neither can be mistaken for the other.

For the speed messages only overTime is common to all three. Two of them also have a teamID, but SlgMsgMarchMySpeedChg carries a MarchInfo instead, so putting the team id in the base would force a field on a message that does not have one today. SlgMsgMarchOverTime therefore holds the single int, and each message keeps its own remaining fields.

Compatibility is the main constraint. Constructor signatures stay the same in order and type, so positional calls compile as before, including a call that passes an int literal where a long is expected. Field names keep their exact spelling, including playerID with its capital letters beside a _playerId parameter. Receivers that compare posX and posY with a coordinate, or read overTime into a local, find the same members through inheritance.

Taking concrete values, new SlgMsgInt(7) gives value equal to 7 today by direct assignment. Afterwards 7 passes through the base constructor and value is again 7. What differs is that the object now also answers to SlgMsgValue<int>, which has no counterpart at present. For new SlgMsgFlag(1001, 12, 34, true), both forms give playerID 1001, posX 12, posY 34 and isShow true, and the new form can also be handled as a SlgMsgPlayerPos.

The list message needs a moment of care, because its comment promises that later changes to the list are visible through the message. The generic base stores whatever reference it receives, so with T as List<long> the same list object ends up in value. Adding an element after construction still shows up, and the comment remains true.

There are two small risks. Forwarding calls such as base(_playerId, _posX, _posY) pass two ints in a row, so a swap would compile silently and has to be checked by eye and by test. Reflection limited to members declared on the class itself would no longer find the moved fields. I think such a reader is unlikely for these payloads, but a quick search for one is still worthwhile. Ahead-of-time builds should probably be fine, since every type argument of the generic base is fixed in a class declaration.

Tests should build each affected message with distinct values and read back every field, so a swapped coordinate or a forgotten base argument cannot hide. They should also assert that a shield is not a SlgMsgFlag, that a flag and a shield are both SlgMsgPlayerPos, and that SlgMsgListLong returns the very list it was given. For the speed messages, one check through SlgMsgMarchOverTime for each of the three is enough to pin the shared field.

The opening comment says each constructor copies its arguments into public fields with no checks. That still holds, since the bases only assign, but a reader who looks for value in SlgMsgInt will no longer see it declared there. I add a sentence saying that data common to several messages sits in an abstract base. Each base also gets a short summary in the style the other classes use, stating which messages it serves.

@@ -1,7 +1,8 @@
 /*
  * Defines payload classes that carry values between game systems: single-value wrappers, team and
  * march updates, map markers, name results and city building data. Each constructor copies its
- * arguments into public fields with no checks.
+ * arguments into public fields with no checks. Data that several messages have in common is
+ * declared once, in an abstract base class that those messages inherit from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,68 +27,53 @@
         }
     }
 
-    public class SlgMsgInt
-    {
-        public int value;
-        public SlgMsgInt(int _value)
+    /// <summary>
+    /// Shared part of the messages that carry a single value. Each payload type keeps its own named
+    /// class, so a receiver can still cast to the exact message it expects.
+    /// </summary>
+    public abstract class SlgMsgValue<T>
+    {
+        public T value;
+        protected SlgMsgValue(T _value)
         {
             this.value = _value;
         }
     }
-    public class SlgMsgLong
-    {
-        public long value;
-        public SlgMsgLong(long _value)
-        {
-            this.value = _value;
-        }
-    }
-    public class SlgMsgFloat
-    {
-        public float value;
-        public SlgMsgFloat(float _value)
-        {
-            this.value = _value;
-        }
-    }
-
-    public class SlgMsgDouble
-    {
-        public double value;
-        public SlgMsgDouble(double _value)
-        {
-            this.value = _value;
-        }
-    }
-
-    public class SlgMsgBool
-    {
-        public bool value;
-        public SlgMsgBool(bool _value)
-        {
-            this.value = _value;
-        }
-    }
-    public class SlgMsgVector2
-    {
-        public Vector2 value;
-        public SlgMsgVector2(Vector2 _value)
-        {
-            this.value = _value;
-        }
+
+    public class SlgMsgInt : SlgMsgValue<int>
+    {
+        public SlgMsgInt(int _value) : base(_value) { }
+    }
+    public class SlgMsgLong : SlgMsgValue<long>
+    {
+        public SlgMsgLong(long _value) : base(_value) { }
+    }
+    public class SlgMsgFloat : SlgMsgValue<float>
+    {
+        public SlgMsgFloat(float _value) : base(_value) { }
+    }
+
+    public class SlgMsgDouble : SlgMsgValue<double>
+    {
+        public SlgMsgDouble(double _value) : base(_value) { }
+    }
+
+    public class SlgMsgBool : SlgMsgValue<bool>
+    {
+        public SlgMsgBool(bool _value) : base(_value) { }
+    }
+    public class SlgMsgVector2 : SlgMsgValue<Vector2>
+    {
+        public SlgMsgVector2(Vector2 _value) : base(_value) { }
     }
 
     /// <summary>
     /// Stores the list reference it is given, so later changes to that list are visible through
     /// this message.
     /// </summary>
-    public class SlgMsgListLong
-    {
-        public List<long> value;
-        public SlgMsgListLong(List<long> _value)
-        {
-            this.value = _value;
-        }
+    public class SlgMsgListLong : SlgMsgValue<List<long>>
+    {
+        public SlgMsgListLong(List<long> _value) : base(_value) { }
     }
 
     /// <summary>
@@ -206,47 +192,66 @@
     }
 
     /// <summary>
+    /// Shared part of the march speed messages: the over time that each of them carries.
+    /// </summary>
+    public abstract class SlgMsgMarchOverTime
+    {
+        public int overTime;
+        protected SlgMsgMarchOverTime(int _overTime)
+        {
+            this.overTime = _overTime;
+        }
+    }
+
+    /// <summary>
     /// Carries only a team id and an over time, unlike SlgMsgMarchMySpeedChg, which carries the
     /// whole MarchInfo.
     /// </summary>
-    public class SlgMsgMarchMySpeedManageChg
+    public class SlgMsgMarchMySpeedManageChg : SlgMsgMarchOverTime
     {
         public int teamID;
-        public int overTime;
-        public SlgMsgMarchMySpeedManageChg(int _teamID, int _overTime)
+        public SlgMsgMarchMySpeedManageChg(int _teamID, int _overTime) : base(_overTime)
         {
             this.teamID = _teamID;
-            this.overTime = _overTime;
-        }
-    }
-
-    public class SlgMsgMarchMySpeedChg
+        }
+    }
+
+    public class SlgMsgMarchMySpeedChg : SlgMsgMarchOverTime
     {
         public MarchInfo marchInfo;
-        public int overTime;
-        public SlgMsgMarchMySpeedChg(MarchInfo _marchInfo, int _overTime)
+        public SlgMsgMarchMySpeedChg(MarchInfo _marchInfo, int _overTime) : base(_overTime)
         {
             this.marchInfo = _marchInfo;
-            this.overTime = _overTime;
         }
     }
     #endregion
 
     #region Map
     /// <summary>
-    /// Marks a player's position in integer map coordinates, with an isShow flag.
-    /// </summary>
-    public class SlgMsgFlag
+    /// Shared part of the map markers: a player id and a position in integer map coordinates.
+    /// </summary>
+    public abstract class SlgMsgPlayerPos
     {
         public System.Int64 playerID;
         public int posX;
         public int posY;
-        public bool isShow;
-        public SlgMsgFlag(System.Int64 _playerId, int _posX, int _posY, bool _isShow)
+        protected SlgMsgPlayerPos(System.Int64 _playerId, int _posX, int _posY)
         {
             this.playerID = _playerId;
             this.posX = _posX;
             this.posY = _posY;
+        }
+    }
+
+    /// <summary>
+    /// Marks a player's position in integer map coordinates, with an isShow flag.
+    /// </summary>
+    public class SlgMsgFlag : SlgMsgPlayerPos
+    {
+        public bool isShow;
+        public SlgMsgFlag(System.Int64 _playerId, int _posX, int _posY, bool _isShow)
+            : base(_playerId, _posX, _posY)
+        {
             this.isShow = _isShow;
         }
     }
@@ -269,17 +274,12 @@
     /// <summary>
     /// Same layout as SlgMsgFlag, except that the bool is named shieldType.
     /// </summary>
-    public class SlgMsgShield
-    {
-        public System.Int64 playerID;
-        public int posX;
-        public int posY;
+    public class SlgMsgShield : SlgMsgPlayerPos
+    {
         public bool shieldType;
         public SlgMsgShield(System.Int64 _playerId, int _posX, int _posY, bool _shieldType)
-        {
-            this.playerID = _playerId;
-            this.posX = _posX;
-            this.posY = _posY;
+            : base(_playerId, _posX, _posY)
+        {
             this.shieldType = _shieldType;
         }
     }
@@ -345,21 +345,20 @@
     /// Groups one speed change: a long player id, a team id, a float speed, an int over time and
     /// int stage X and Y.
     /// </summary>
-    public class SlgMsgSpeedChange
+    public class SlgMsgSpeedChange : SlgMsgMarchOverTime
     {
         public System.Int64 playerID;
         public int teamID;
         public float speed;
-        public int overTime;
         public int stageX;
         public int stageY;
 
         public SlgMsgSpeedChange(long _playerID, int _teamID, float _speed, int _overTime, int _stageX, int _stageY)
+            : base(_overTime)
         {
             this.playerID = _playerID;
             this.teamID = _teamID;
             this.speed = _speed;
-            this.overTime = _overTime;
             this.stageX = _stageX;
             this.stageY = _stageY;
         }
